A curve segment with too few point children still becomes a command today, and its missing points go on as nulls. A single-point segment with no point child also becomes a command, one whose point was never set. Whoever consumes the result inherits the gap. We want the parser to leave such incomplete segments out of the result and keep every complete one in document order. Surplus points stay ignored, and point lists of any length, even empty, stay as they are. Anything after the first point of a single-point segment should be read past as part of that segment.

The weakness is in how the parser treats segments that need a fixed number of points. ParsePsPath allocates an array of two NameValuePair slots and ParsePath one of three. Each walks the children, fills slots as points turn up, and hands the array to its command whatever the count has reached. Nothing compares count with points.Length after the loop, so a short element yields an array with null slots at the end.

ParseEllipse has the same gap in another form. It creates the SinglePointCommand first and calls SetPoint only if it meets a point child. If the loop ends without one, the bare command is returned anyway, and ParseCommands adds it like any other. Whatever reads that command later probably expects a point and has no hint that the element was empty.

Take a quadratic element with a single point child. Under the present lines the first slot holds that point, count ends at 1, the second slot is null, and QuadraticBezierCommand receives both. Under the new lines ReadPoints returns a list of one, ReadRequiredPoints compares 1 with 2 and returns null, ParsePsPath returns null, and ParseCommands adds nothing for that element. The next sibling is then handled as usual.

Now take a cubic element with four point children. At present the first three fill the array and the fourth goes to SkipElement, because count is no longer below points.Length. With the new lines the limit is 3, the list stops growing at three and the fourth child goes to SkipElement again. The command gets the same three points in the same order, so well-formed and over-full curves give what they give today.

I considered throwing for a short segment, since ParsePoint already throws InvalidOperationException when it is called on the wrong element. That throw guards against a programming mistake, though, while a short segment is a defect in the input. The parser is already lenient with input: unknown children are skipped and surplus points are ignored. Failing the whole parse over one bad segment would turn documents that load today into ones that do not.

The other tempting option is to fill the gap, for instance by repeating the last point or using a zero coordinate. That invents geometry the document never stated, and a curve drawn from made-up control points is harder to recognise as wrong than a missing one. Leaving the segment out is the most honest reading. It does mean that a following segment starts from wherever the previous complete one left off, and I accept that, because an incomplete element gives no better answer.

The decision needs one place to live. The walk over point children is written out four times with small differences: a cap of two, a cap of three, no cap, and stop after the first. Adding a count check to three of those copies would work, but each copy would carry its own version of the rule. I prefer one method, ReadPoints, that takes the element name and a limit, with a thin ReadRequiredPoints on top that returns either exactly the requested number or null.

ReadPoints uses a list, so a missing point shows up as a smaller Count and never as a null entry. ReadRequiredPoints converts it with ToArray only once the count matches, which gives the two curve commands the same array type they take now, with a length of exactly two or three. The generic collections namespace is already imported, so no new using is needed.

Null as the signal for "no command" has to be handled where commands are collected. ParseCommands currently passes each helper's return value straight into AddCommand, so returning null from a helper without touching that code would only move the null from inside a command into the result itself. I therefore put the chosen command in a local, which starts as null for each child, and call AddCommand once after the chain when it is set. The unknown-child branch leaves it null and still calls SkipElement. The order of comparisons and the document order of commands do not change.

ParseEllipse also leaves its loop early. It returns as soon as it has the first point, so anything after that point inside the element has not been read when control goes back to ParseCommands. The outer loop then probably meets those leftovers as if they were its own children. An extra point would fall through to SkipElement, but a nested element whose name matches one of the six would become a command of its own. Going through ReadRequiredPoints with a count of one walks the element until MoveToNextChild reports no more children, as the other point-bearing elements already do.

The point list is different, and I keep its outcome. ParsePolygon has no required count, so an element with no points gives a PointListCommand with no points, which is empty but has no hole in it. It uses the shared walk with int.MaxValue as the limit, adds each point in order, and still returns its command every time. Dropping empty lists as well would go beyond the stated need.

A point counts as present when its element is there. ReadPoints looks only at the child's local name before calling ParsePoint, so a point element with missing coordinates still fills a slot. Judging coordinate text would be a separate question about values, and mixing it in here would blur the rule. The comment beside the throw in ParsePoint needs a small correction, since the name check now sits in ReadPoints alone. The guard itself stays.

Callers of Parse will notice one thing: the result can hold fewer commands than there are recognised elements. I want that written in the returns text of Parse and in the comment at the top, because someone comparing a document with its result would otherwise look for a bug. Parse still returns null when the reader is on a different element, and a path whose segments are all incomplete still gives a ParseResult, only without those commands.

Tests should pin the boundaries. A quadratic element with zero or one point and a cubic element with zero, one or two should add no command, while two and three respectively should add one with every slot filled. An element with surplus points should keep the first ones in order. A single-point element without a point should add nothing, and one with a trailing nested element should add exactly one command. A short curve between two complete segments should leave both neighbours in order, which also checks that the reader ends in the right position. An empty point list should still produce its command.

@@ -2,7 +2,9 @@
  * Reads one geometry element from a TokenReader2 into a ParseResult. Parse checks the current
  * element's name, then ParseCommands reads the size, stroke and fill attributes and walks the
  * children. Each recognised child becomes a command through one of the helper methods, and any
- * other child is skipped. The reader and the result sit in fields that the helpers share.
+ * other child is skipped. A child that needs a fixed number of points and holds fewer is
+ * incomplete and adds no command, so no command in the result has a missing point. The reader and
+ * the result sit in fields that the helpers share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +47,44 @@
 
     // Each child is compared against six names in turn, and the first match builds a command.
     // Commands are added in document order, and any other child is skipped whole with SkipElement.
+    // A helper returns null for a segment that lacks some of its points, and that segment is left
+    // out while its siblings are kept.
     while (reader.MoveToNextChild(StringTable.Lookup(-823321329)))
     {
       string name = reader.GetLocalName();
+      ParseNode command = null;
       if (name == StringTable.Lookup(-823302969))
       {
-        result.AddCommand(ParseCloseFigure());
+        command = ParseCloseFigure();
       }
       else if (name == StringTable.Lookup(-823302917))
       {
-        result.AddCommand(ParsePolygon());
+        command = ParsePolygon();
       }
       else if (name == StringTable.Lookup(-823302932))
       {
-        result.AddCommand(ParseEllipse());
+        command = ParseEllipse();
       }
       else if (name == StringTable.Lookup(-823302941))
       {
-        result.AddCommand(ParseRectangle());
+        command = ParseRectangle();
       }
       else if (name == StringTable.Lookup(-823303017))
       {
-        result.AddCommand(ParsePath());
+        command = ParsePath();
       }
       else if (name == StringTable.Lookup(-823303034))
       {
-        result.AddCommand(ParsePsPath());
+        command = ParsePsPath();
       }
       else
       {
         reader.SkipElement();
+      }
+
+      if (command != null)
+      {
+        result.AddCommand(command);
       }
     }
   }
@@ -117,32 +127,15 @@
   /// <summary>
   /// Parses the PS path.
   /// </summary>
-  /// <returns></returns>
+  /// <returns>The command, or null when the element holds fewer than two points.</returns>
   private ParseNode ParsePsPath()
   {
-    // Only the first two point children fill the array and later ones are skipped; with fewer than
-    // two, the remaining slots stay null when the array reaches QuadraticBezierCommand.
-    NameValuePair[] points = new NameValuePair[2];
-    int count = 0;
-    while (this.reader.MoveToNextChild(StringTable.Lookup(-823303034)))
-    {
-      string name = this.reader.GetLocalName();
-      if (name == StringTable.Lookup(-823302814))
-      {
-        if (count < points.Length)
-        {
-          points[count] = this.ParsePoint();
-          count++;
-        }
-        else
-        {
-          this.reader.SkipElement();
-        }
-      }
-      else
-      {
-        this.reader.SkipElement();
-      }
+    // Only the first two point children are used and later ones are skipped; with fewer than two
+    // there is no command, so QuadraticBezierCommand never receives an empty slot.
+    NameValuePair[] points = this.ReadRequiredPoints(StringTable.Lookup(-823303034), 2);
+    if (points == null)
+    {
+      return null;
     }
 
     return new QuadraticBezierCommand(points);
@@ -150,32 +143,14 @@
   /// <summary>
   /// Parses the path.
   /// </summary>
-  /// <returns></returns>
+  /// <returns>The command, or null when the element holds fewer than three points.</returns>
   private ParseNode ParsePath()
   {
-    // Works like the two-point case but with room for three points, which go to
-    // CubicBezierCommand; unused slots stay null.
-    NameValuePair[] points = new NameValuePair[3];
-    int count = 0;
-    while (this.reader.MoveToNextChild(StringTable.Lookup(-823303017)))
-    {
-      string name = this.reader.GetLocalName();
-      if (name == StringTable.Lookup(-823302814))
-      {
-        if (count < points.Length)
-        {
-          points[count] = this.ParsePoint();
-          count++;
-        }
-        else
-        {
-          this.reader.SkipElement();
-        }
-      }
-      else
-      {
-        this.reader.SkipElement();
-      }
+    // Works like the two-point case but needs three points, which go to CubicBezierCommand.
+    NameValuePair[] points = this.ReadRequiredPoints(StringTable.Lookup(-823303017), 3);
+    if (points == null)
+    {
+      return null;
     }
 
     return new CubicBezierCommand(points);
@@ -200,6 +175,52 @@
   }
 
   /// <summary>
+  /// Reads the point children of a segment that needs a fixed number of them.
+  /// </summary>
+  /// <param name="elementName">Name of the segment element the reader is on.</param>
+  /// <param name="count">Number of points the segment needs.</param>
+  /// <returns>Exactly <paramref name="count"/> points, or null when the element holds fewer.</returns>
+  private NameValuePair[] ReadRequiredPoints(string elementName, int count)
+  {
+    // The element is read to its end even when it runs short, so the caller can go on with the
+    // next sibling either way.
+    List<NameValuePair> points = this.ReadPoints(elementName, count);
+    if (points.Count != count)
+    {
+      return null;
+    }
+
+    return points.ToArray();
+  }
+
+  /// <summary>
+  /// Reads the point children of a segment in document order.
+  /// </summary>
+  /// <param name="elementName">Name of the segment element the reader is on.</param>
+  /// <param name="limit">Largest number of points to keep.</param>
+  /// <returns>The points found, which may be none.</returns>
+  private List<NameValuePair> ReadPoints(string elementName, int limit)
+  {
+    List<NameValuePair> points = new List<NameValuePair>();
+
+    // Points past the limit and children of any other name are skipped whole.
+    while (this.reader.MoveToNextChild(elementName))
+    {
+      string name = this.reader.GetLocalName();
+      if (name == StringTable.Lookup(-823302814) && points.Count < limit)
+      {
+        points.Add(this.ParsePoint());
+      }
+      else
+      {
+        this.reader.SkipElement();
+      }
+    }
+
+    return points;
+  }
+
+  /// <summary>
   /// Parses the close figure.
   /// </summary>
   /// <returns></returns>
@@ -213,20 +234,13 @@
   /// <returns></returns>
   private ParseNode ParsePolygon()
   {
-    // Unlike the curve cases, every point child is kept in order, with no upper count.
+    // Unlike the curve cases, every point child is kept in order, with no upper count and no
+    // required one: an element without points still gives a command with an empty list.
     PointListCommand polygon = new PointListCommand();
 
-    while (this.reader.MoveToNextChild(StringTable.Lookup(-823302917)))
-    {
-      string name = this.reader.GetLocalName();
-      if (name == StringTable.Lookup(-823302814))
-      {
-        polygon.AddPoint(this.ParsePoint());
-      }
-      else
-      {
-        this.reader.SkipElement();
-      }
+    foreach (NameValuePair point in this.ReadPoints(StringTable.Lookup(-823302917), int.MaxValue))
+    {
+      polygon.AddPoint(point);
     }
 
     return polygon;
@@ -240,8 +254,8 @@
     // Look for attributes
     if (this.reader.GetLocalName() != StringTable.Lookup(-823302814))
     {
-      // Every caller in this class checks the point name before calling, so the throw only guards
-      // a call made on another element.
+      // ReadPoints checks the point name before calling, so the throw only guards a call made on
+      // another element.
       throw new System.InvalidOperationException(StringTable.Lookup(-823302865));
     }
 
@@ -254,24 +268,20 @@
   /// <summary>
   /// Parses the ellipse.
   /// </summary>
-  /// <returns></returns>
+  /// <returns>The command, or null when the element holds no point.</returns>
   private ParseNode ParseEllipse()
   {
-    // Only the first point child is used, because the method returns right after it and later
-    // children are not visited by this loop. With no point child, the command is returned without
-    // SetPoint being called.
+    // Only the first point child is used. Later children are skipped here as part of this element,
+    // so none of them is left for the loop in ParseCommands. With no point child there is no
+    // command.
+    NameValuePair[] points = this.ReadRequiredPoints(StringTable.Lookup(-823302932), 1);
+    if (points == null)
+    {
+      return null;
+    }
+
     SinglePointCommand ellipse = new SinglePointCommand();
-    while (this.reader.MoveToNextChild(StringTable.Lookup(-823302932)))
-    {
-      string name = this.reader.GetLocalName();
-      if (name == StringTable.Lookup(-823302814))
-      {
-        ellipse.SetPoint(this.ParsePoint());
-
-        return ellipse;
-      }
-      this.reader.SkipElement();
-    }
+    ellipse.SetPoint(points[0]);
 
     return ellipse;
   }
@@ -280,7 +290,10 @@
   /// Main parsing function.
   /// </summary>
   /// <param name="reader"></param>
-  /// <returns></returns>
+  /// <returns>
+  /// The parsed path, without any segment that lacks some of its points, or null when the reader
+  /// is on another element.
+  /// </returns>
   internal ParseResult Parse(TokenReader2 reader)
   {
     // Returns null and reads nothing when the reader is not on the expected root element.
